Assigning BackColorOverride or ControlOptionsOverride on a text box that is already on screen has no effect at that moment. The box keeps its old colours until something else makes it repaint, and BackColor and ForeColor report the old values until then. Clearing an override has the same delay. A form that highlights a field, or switches its options while open, therefore looks wrong for an unpredictable time. Both assignments should take effect straight away on a live control. Assigning them while a form is still being built should stay as cheap and harmless as it is now.

The two override setters only store their value. BackColorOverride writes m_backColorOverride, ControlOptionsOverride writes m_controlOptionsOverride, and neither asks for a repaint. The only code that turns those fields into real colours sits in WndProc, under the check for WM_PAINT. So an override is honoured when the next paint message arrives, and nothing in the assignment causes one to arrive. On an idle, fully visible box that can take until the user focuses it, types in it or drags another window across it.

Take an editable box on screen whose options give white for WindowColor and black for WindowTextColor. Code sets BackColorOverride to Color.Yellow. Under the present lines the field becomes yellow, BackColor still reads white and the box still looks white until some unrelated paint. Under the new lines the setter goes on to compute yellow, finds that BackColor differs and assigns it, so BackColor reads yellow when the setter returns and the framework invalidates the control. Setting the override back to Color.Empty goes the same way: today the box stays yellow for a while, afterwards it returns to white at once.

The options object behaves alike. If the same box is given a ControlOptionsOverride whose WindowTextColor is navy, ForeColor stays black today until a paint happens to come. With the change ForeColor is navy as soon as the property is assigned, and assigning null brings back the colour from the manager's shared options.

The smallest cure would be a call to Invalidate in each setter, as DrawBorder does for its own switch. That gets the pixels right soon, but BackColor and ForeColor would still report old values until the message is processed, and the colours would still be assigned in the middle of a paint. I prefer to lift the colour calculation out of WndProc into a private UpdateColors method and call it from both setters and from the paint branch. The rule for choosing colours then stays in one place, and the paint path runs the same comparisons as before.

Construction needs care. Several forms assign Color.Empty or null to these properties on their text boxes, probably during setup, before any window handle exists. Calling CustomControlManager.GetInstance at that point would be a new dependency at an awkward moment, including in the designer. UpdateColors therefore does its work only when IsHandleCreated is true. Before that the setter just stores the value, as today, and the first WM_PAINT picks it up. A control that is handling WM_PAINT has its handle, so the guard never holds back the paint path.

I leave out a check for an unchanged value in the setters. UpdateColors already compares BackColor and ForeColor with the wanted colours and assigns only on a difference, so a redundant assignment costs a few comparisons. There is also a gain: a caller who alters a colour inside an options object and assigns the same object again gets a refresh, which an early exit on equal references would swallow. Altering the object without assigning it again still waits for the next paint, as does a change to the shared options.

The paint-time check has to stay, because nothing else in the class responds when ReadOnly changes. The remark about Mono dropping paints belongs with that call, so it stays in WndProc, where the message still goes on to base.WndProc after the colours are assigned. The header comment says colours are checked on paint messages, which becomes incomplete, so it needs to mention the override assignments too. One visible side effect is that BackColorChanged and ForeColorChanged now fire during the property assignment on a live control instead of during a later paint.

A test should create the handle, set BackColorOverride to yellow and assert BackColor without pumping messages, then clear it and expect the options' WindowColor, or ControlColor when ReadOnly is true. A second case should do the same for ForeColor through ControlOptionsOverride, including the return to null. A third should assign an override before the handle exists, check that BackColor is untouched, and confirm that the override shows after the first paint.

@@ -1,7 +1,7 @@
 /*
  * Makes a text box follow the shared appearance settings, or a per-instance options object, by
- * checking its colours on every paint message. A stale back or fore colour is assigned before
- * that paint goes ahead.
+ * checking its colours on every paint message and whenever an override is assigned. A stale back
+ * or fore colour found in a paint message is assigned before that paint goes ahead.
  * DrawBorder switches the border on and off, while the public BorderStyle is masked.
  */
 using System.ComponentModel;
@@ -82,6 +82,7 @@
             set
             {
                 m_backColorOverride = value;
+                UpdateColors();
             }
         }
 
@@ -120,16 +121,17 @@
             set
             {
                 m_controlOptionsOverride = value;
+                UpdateColors();
             }
         }
 
-        protected override void WndProc(ref Message m)
+        /// <summary>
+        /// Assigns the back and fore colours that the overrides, the shared options and ReadOnly
+        /// call for. Does nothing until the handle exists; the first paint message covers that case.
+        /// </summary>
+        private void UpdateColors()
         {
-            // the ReadOnly property raises no change event, and the control paints before it applies it,
-            // so the colors are refreshed on every paint message instead; read-only text boxes get the
-            // same back color that disabled controls do.
-
-            if (m.Msg == WindowsAPI.WM_PAINT)
+            if (IsHandleCreated)
             {
                 // if settings change, update the window color:
                 CustomControlManager ccMgr = CustomControlManager.GetInstance();
@@ -143,8 +145,6 @@
 
                 Color customForeColor = ReadOnly ? controlOptions.ControlTextColor : controlOptions.WindowTextColor;
 
-                // Stale colours are assigned and this message still paints: Mono sends no later
-                // WM_PAINT to a window whose paint was dropped.
                 if (BackColor != customReadOnlyBackColor)
                 {
                     BackColor = customReadOnlyBackColor;
@@ -155,6 +155,20 @@
                     ForeColor = customForeColor;
                 }
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // the ReadOnly property raises no change event, and the control paints before it applies it,
+            // so the colors are refreshed on every paint message instead; read-only text boxes get the
+            // same back color that disabled controls do.
+
+            if (m.Msg == WindowsAPI.WM_PAINT)
+            {
+                // Stale colours are assigned and this message still paints: Mono sends no later
+                // WM_PAINT to a window whose paint was dropped.
+                UpdateColors();
+            }
 
             base.WndProc(ref m);
         }
